Applying the Photon P2P patches is all-or-nothing by accident. The PhotonPlatform constructor and PhotonPlatformConfig.InitDefaults patches are applied without checking that their targets were found, and no patch call is protected. If one target is missing in a given game build, or Harmony fails on one method, ApplyPatches throws part-way through. Every patch after that point is silently lost, including the connection-type logging, and the exception reaches the mod initializer. Each patch should succeed or fail on its own, with a clear warning naming what was skipped.

ApplyPatches installs five Harmony patches in a fixed order after calling EnablePunchSetting once. The first, SetupPlatform, sits behind `if (setupPlatform != null)`. So does the second, SetUdpPlatform. The fifth, GlobalEventListener.Connected, sits behind `if (connectedMethod != null)`. The third and fourth pass the result of AccessTools.Constructor and AccessTools.Method straight into harmony.Patch. The comment at the top of the method admits this: "Patches 3 and 4 are applied without the null checks used for the lookups around them."

AccessTools returns null when it cannot find a member, and harmony.Patch throws on a null original. So if PhotonPlatform has no constructor taking a PhotonPlatformConfig, or PhotonPlatformConfig has no InitDefaults, ApplyPatches throws at that line. Patch 5 is never installed and "Photon P2P 补丁应用完成" is never logged. The exception leaves ApplyPatches and reaches the initializer that calls it, where it probably aborts whatever setup comes after. None of the five harmony.Patch calls is wrapped either. So even when every lookup succeeds, a Harmony failure on one method has the same effect. The null checks on patches 1, 2 and 5 only cover the "not found" case and hide it: a missing SetupPlatform is skipped without a word.

These patches are meant to be independent. Each forces punch-through at a different point or adds logging. Losing InitDefaults should not cost the Connected logging, and a missing constructor overload should not take down mod initialization. The fix is to install each patch in isolation and record what happened to it.

I want a single private helper, TryPatch. It takes the Harmony instance, the MethodBase found by the lookup, a readable target name, and optional prefix and postfix HarmonyMethods. If the target is null, it logs a warning saying the target was not found and that patch is skipped, then returns false. Otherwise it calls harmony.Patch inside a try. It returns true on success, and on any exception it logs a warning with the target name and ex.Message and returns false. That matches the error style EnablePunchSetting already uses: catch Exception and log with Debug.LogWarning and a "[Caldalin] P2P:" prefix. The parameter type is MethodBase because AccessTools.Constructor returns a ConstructorInfo and AccessTools.Method returns a MethodInfo. That means adding `using System.Reflection;`.

I considered a narrower fix: add null checks to patches 3 and 4 so they match the others. That closes the gap the comment names. It still leaves an exception from Harmony able to abort the sequence, and it keeps the silent skip when a lookup fails. Wrapping each call site in its own try/catch would also work, but it copies the same ten lines five times. One helper keeps ApplyPatches readable.

Every patch site then calls TryPatch. Patches 1 and 2 keep their existing success logs inside `if (TryPatch(...))`. Patches 3 to 5 never had a success log, and I'm not adding one. Each site increments a local `failed` counter when TryPatch returns false. The top comment no longer holds, so I replace it with one saying every patch goes through TryPatch and a failure is logged and skipped. Patches 3 and 4 get named locals for their lookups, the same way setupPlatform and setUdpPlatform already have, so the argument lists stay short.

At the end, if `failed > 0`, ApplyPatches logs a warning with the count, "{failed} 个补丁未能应用". The existing completion log stays, unchanged and still last. In practice it now means that every patch was attempted, not that every patch succeeded. The warning just before it makes that difference visible.

Take a build where PhotonPlatformConfig has no InitDefaults. Today: patches 1 to 3 install, then harmony.Patch(null, ...) throws. Connected is not patched, there is no completion log, and ApplyPatches throws to its caller. After the change: patches 1 to 3 install, then "[Caldalin] P2P: 未找到 PhotonPlatformConfig.InitDefaults，跳过该补丁" is logged, and patch 5 still installs. Then "[Caldalin] Photon P2P: 1 个补丁未能应用" and the completion log appear, and ApplyPatches returns normally.

A second case: NetworkService.SetupPlatform(string) is missing. Today it is skipped silently and nothing else changes. After the change it is still skipped and the rest still runs, but there is a warning naming it and the final count is 1. A case where all five targets exist and patch cleanly is unchanged: the same two success logs, the same completion log, no warnings.

There are a few edge cases. The HarmonyMethod objects are still built at the call site, outside the try. That is fine because nameof makes sure the handler methods exist. EnablePunchSetting still runs first and does not depend on any patch. Patch order is unchanged, so the relative order of prefixes and postfixes on any one method is unchanged. ApplyPatches keeps its name and signature, and GetConnectionTypeLabel is untouched. So the two initializers that call ApplyPatches and the room UI that calls GetConnectionTypeLabel still compile and behave the same. The one change a caller can see is that ApplyPatches no longer throws when a target is missing or a patch fails. That is the point of the fix.

Swallowing the exception can hide a real problem in a patch handler during development. The warning carries the target name and the exception message, which should be enough to notice. Only the patching step is caught. The prefix and postfix bodies run later under the game's own calls and are not affected.

A test should pin down three things. First, a null original passed to TryPatch returns false without throwing and without calling Harmony. Second, ApplyPatches completes when one lookup returns null, and the patches after that lookup are still installed. Third, the failure warning is logged only when at least one patch failed, and the completion log is always logged.

@@ -7,6 +7,7 @@
  * connection's type, and GetConnectionTypeLabel turns that type into a short UI tag.
  */
 using System;
+using System.Reflection;
 using HarmonyLib;
 using Photon.Bolt;
 using TFBGames;
@@ -35,20 +36,25 @@
         {
             EnablePunchSetting();
 
-            // Patches 3 and 4 are applied without the null checks used for the lookups around
-            // them.
+            // Each patch goes through TryPatch, so a missing target or a failed patch is logged and
+            // skipped instead of aborting the patches after it.
             var harmony = new Harmony("Caldalin.PhotonP2P");
 
             // Patch1 NetworkService.SetupPlatform —— 延长连接超时 + 启 Photon punch
             var setupPlatform = AccessTools.Method(typeof(NetworkService), "SetupPlatform", new[] { typeof(string) });
-            if (setupPlatform != null)
-            {
-                harmony.Patch(
+            int failed = 0;
+            if (TryPatch(
+                    harmony,
                     setupPlatform,
+                    "NetworkService.SetupPlatform",
                     prefix: new HarmonyMethod(typeof(PhotonP2PPatches), nameof(SetupPlatformPrefix)),
-                    postfix: new HarmonyMethod(typeof(PhotonP2PPatches), nameof(SetupPlatformPostfix))
-                );
+                    postfix: new HarmonyMethod(typeof(PhotonP2PPatches), nameof(SetupPlatformPostfix))))
+            {
                 Debug.Log("[Caldalin] 已Patch NetworkService.SetupPlatform (启用 P2P Punch)");
+            }
+            else
+            {
+                failed++;
             }
 
             // Patch2 BoltLauncher.SetUdpPlatform(UdpPlatform) —— 显式把 UsePunchThrough 锁 true
@@ -57,38 +63,87 @@
                 "SetUdpPlatform",
                 new[] { typeof(UdpPlatform) }
             );
-            if (setUdpPlatform != null)
-            {
-                harmony.Patch(
+            if (TryPatch(
+                    harmony,
                     setUdpPlatform,
-                    prefix: new HarmonyMethod(typeof(PhotonP2PPatches), nameof(SetUdpPlatformPrefix))
-                );
+                    "BoltLauncher.SetUdpPlatform",
+                    prefix: new HarmonyMethod(typeof(PhotonP2PPatches), nameof(SetUdpPlatformPrefix))))
+            {
                 Debug.Log("[Caldalin] 已Patch BoltLauncher.SetUdpPlatform (强制 UsePunchThrough)");
             }
+            else
+            {
+                failed++;
+            }
 
             // Patch3 PhotonPlatform ctor 后置 —— 实例化时直接把 UsePunchThrough 拉 true
-            harmony.Patch(
-                AccessTools.Constructor(typeof(PhotonPlatform), new[] { typeof(PhotonPlatformConfig) }),
-                postfix: new HarmonyMethod(typeof(PhotonP2PPatches), nameof(PhotonPlatformCtorPostfix))
-            );
+            var platformCtor = AccessTools.Constructor(typeof(PhotonPlatform), new[] { typeof(PhotonPlatformConfig) });
+            if (!TryPatch(
+                    harmony,
+                    platformCtor,
+                    "PhotonPlatform(PhotonPlatformConfig)",
+                    postfix: new HarmonyMethod(typeof(PhotonP2PPatches), nameof(PhotonPlatformCtorPostfix))))
+            {
+                failed++;
+            }
 
             // Patch4 PhotonPlatformConfig.InitDefaults 后置 —— config 默认初始化时把 UsePunchThrough 锁 true
-            harmony.Patch(
-                AccessTools.Method(typeof(PhotonPlatformConfig), "InitDefaults"),
-                postfix: new HarmonyMethod(typeof(PhotonP2PPatches), nameof(InitDefaultsPostfix))
-            );
+            var initDefaults = AccessTools.Method(typeof(PhotonPlatformConfig), "InitDefaults");
+            if (!TryPatch(
+                    harmony,
+                    initDefaults,
+                    "PhotonPlatformConfig.InitDefaults",
+                    postfix: new HarmonyMethod(typeof(PhotonP2PPatches), nameof(InitDefaultsPostfix))))
+            {
+                failed++;
+            }
 
             // Patch5 GlobalEventListener.Connected 后置 —— 记录每条连接的类型
             var connectedMethod = AccessTools.Method(typeof(GlobalEventListener), "Connected");
-            if (connectedMethod != null)
-            {
-                harmony.Patch(
+            if (!TryPatch(
+                    harmony,
                     connectedMethod,
-                    postfix: new HarmonyMethod(typeof(PhotonP2PPatches), nameof(ConnectedPostfix))
-                );
+                    "GlobalEventListener.Connected",
+                    postfix: new HarmonyMethod(typeof(PhotonP2PPatches), nameof(ConnectedPostfix))))
+            {
+                failed++;
+            }
+
+            if (failed > 0)
+            {
+                Debug.LogWarning($"[Caldalin] Photon P2P: {failed} 个补丁未能应用");
             }
 
             Debug.Log("[Caldalin] Photon P2P 补丁应用完成");
+        }
+
+        /// <summary>
+        /// 对单个目标方法应用补丁。目标为 null 或 Harmony 抛出异常时记录警告并返回 false，
+        /// 不影响其余补丁的应用。
+        /// </summary>
+        private static bool TryPatch(
+            Harmony harmony,
+            MethodBase original,
+            string targetName,
+            HarmonyMethod prefix = null,
+            HarmonyMethod postfix = null)
+        {
+            if (original == null)
+            {
+                Debug.LogWarning($"[Caldalin] P2P: 未找到 {targetName}，跳过该补丁");
+                return false;
+            }
+
+            try
+            {
+                harmony.Patch(original, prefix: prefix, postfix: postfix);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[Caldalin] P2P: Patch {targetName} 失败: {ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>
